The customer's device position can be badly out of date. Any position the device remembers is accepted however old it is, and once found it is reused until the cache is invalidated, so someone who has travelled may see distances from a place they left hours ago. A device position older than about ten minutes should give way to a newer one whenever the device can supply it. If it cannot do so within about ten seconds, the old position should still be used rather than the default map center, without every following lookup waiting again. Chosen locations stay as they are.

The lookup has three tiers: a chosen location, then a cached device position, then the default map center. The weakness sits in the middle tier. When the cache is empty and the permission is granted, the code takes GetLastKnownLocationAsync and goes on to GetLocationAsync only if that returns null. A last known fix carries a Timestamp, but nothing reads it, so a fix from this morning counts as much as one from a minute ago.

The cache makes it worse. The only condition for a new lookup is that CachedLocation is null, so whatever the first lookup finds stays until InvalidateCache. I know that the foreground service of one app invalidates the cache and then starts a lookup, but even that lookup can pick the same old last known fix again. A session that stays open while the customer travels gets no correction at all.

Take a last known fix stamped 08:00 and a lookup at 14:00 with an empty cache. Today the 08:00 fix is returned and cached, and no request for a fresh one is made. With a limit of ten minutes, the fix is compared with 13:50, found too old, and a fresh request goes out. If that returns a fix stamped 14:00, the customer gets it, and it serves from the cache until 14:10.

The simplest alternative is to drop the last known fix and always request a fresh one. I don't want that, because the last known fix is quick and good enough when it is recent, and a cold request can take a while. Checking its age keeps the fast path for the common case: a fix stamped 13:55 at 14:00 is still returned without a further request.

The next question is what to do when the fresh request yields nothing. Today an old fix beats the default map center simply because it is accepted first. It would be a step backwards if a customer indoors suddenly landed on the default center. So the old position has to remain a candidate: a null result or an exception from the fresh request leads back to the newest position already in hand. The same goes for a position whose cache time has run out. It is a starting candidate, and a last known fix replaces it only if it carries a later timestamp.

The fresh request also brings a wait that callers do not have today when an old fix exists. The map component awaits GetUserLocation in several places, so I limit that wait to ten seconds when there is an old position to fall back on. When there is none, I leave the request without a limit of mine, exactly as it is called now. Cutting it off there would trade a slow first fix for the default center, which nobody asks for. For the limited request I ask for medium accuracy, which suits store distances and map centering.

A time limit alone is not enough, because a device that cannot get a fix would make each lookup wait ten seconds in turn. So the cache needs an expiry rather than a plain age check on the position in it. The expiry is the moment the position becomes too old, but never sooner than two minutes after the lookup. In the example, if the 14:00 request gives nothing, the 08:00 fix is cached with an expiry of 14:02 instead of 08:10. Lookups until then return at once, and the first one after it tries again.

That floor slightly loosens the age limit, and I accept this. A last known fix that is nine and a half minutes old passes as recent, and the floor keeps it for two minutes, so it can be about eleven and a half minutes old when last served from the cache. Without the floor, the cache would expire thirty seconds later, which is tidier but buys little. The limit is about showing a sensible neighbourhood, not about precision.

Some edge cases follow from the expiry. If no position is found at all, the cache stays null, and since the null check comes first, the next call tries again as it does today. If the permission is no longer granted when the cache runs out, the lookup skips the device and the old cached position is still returned before the default center. A timestamp slightly in the future counts as recent, which is harmless. If the last known call itself throws, an expired cached position is still returned, and only without one does the result become null.

Two lookups that overlap can still each ask the device, just as they can now while the cache is empty. An expired cache makes that window recur during a session, but each lookup ends with a usable position, so I leave sharing of requests out of this.

I keep the device work in one method that returns the best position and a small one that records it together with its expiry. The lookup itself then only decides whether the device must be asked. The public members keep their signatures, so callers compile as before; what they notice is a newer position and, at times, a bounded wait. The description at the top says that the cache lasts until InvalidateCache and has to mention age as well. I also want a short note on InvalidateCache in the interface, since it now means an early renewal rather than the only one.

Tests should pin down the choice between positions: a recent last known fix is used without a fresh request, an old one gives way to a fresh one, and an old one survives both a null and an exception. A further case should cover the cache: no second request within two minutes of a failed renewal, and one after that. Geolocation is called statically here, so checking this probably means a device or emulator with mock positions, unless the project already has a way to replace it.

@@ -2,9 +2,10 @@
  * Resolves a location in three tiers: a location set with SetUserLocation comes first, then a
  * device position cached from Geolocation, then the default map center of a MapConfiguration, or
  * null when the configuration is not one. The cache is filled by the first lookup that has the
- * location permission and lasts until InvalidateCache; a failed lookup leaves it null, so the next
- * call tries again. Subclasses keep the record of whether the permission popup was shown and
- * denied.
+ * location permission and lasts until InvalidateCache or until its position is too old. The device
+ * is then asked for a newer position, and the old one stays in use when there is none. A lookup
+ * that finds no position at all leaves the cache null, so the next call tries again. Subclasses
+ * keep the record of whether the permission popup was shown and denied.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +34,29 @@
         /// </summary>
         void SetUserLocation(Location location);
 
+        /// <summary>
+        /// Drops the device position before it is too old; the next lookup asks the device again.
+        /// </summary>
         void InvalidateCache();
     }
 
     public abstract class BaseCustomerLocator : CustomerLocator
     {
+        /// <summary>
+        /// A device position older than this gives way to a newer one when the device has one.
+        /// </summary>
+        private static readonly TimeSpan MaximumLocationAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a lookup waits for a fresh position when it has an old one to fall back on.
+        /// </summary>
+        private static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The least time between two lookups while only an old position can be found.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
+
         private ConfigurationProvider ConfigurationProvider { get; }
 
         /// <summary>
@@ -47,6 +66,11 @@
         private Location ChosenLocation { get; set; }
 
         private Location CachedLocation { get; set; }
+
+        /// <summary>
+        /// From this moment on a lookup asks the device again; only counts with a CachedLocation.
+        /// </summary>
+        private DateTimeOffset CacheExpiry { get; set; }
 
         protected BaseCustomerLocator(ConfigurationProvider configurationProvider)
         {
@@ -72,7 +96,7 @@
                 return ChosenLocation;
             }
 
-            if (CachedLocation == null)
+            if (CachedLocation == null || DateTimeOffset.UtcNow >= CacheExpiry)
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
@@ -87,22 +111,57 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    try
-                    {
-                        // A last known fix is used when there is one; only a null goes on to a
-                        // fresh GetLocationAsync request.
-                        CachedLocation = await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync();
-                    }
-                    catch (Exception)
-                    {
-                        CachedLocation = null;
-                    }
+                    CacheDeviceLocation(await FindDeviceLocation());
                 }
             }
 
             // The default center is not cached, so without permission or a fix it is read from the
             // configuration on each call.
             return CachedLocation ?? await GetDefaultLocation();
+        }
+
+        /// <summary>
+        /// A recent known position, else a fresh one, else the newest old one, else null.
+        /// </summary>
+        private async Task<Location> FindDeviceLocation()
+        {
+            // The position of an expired cache still serves when nothing newer is found.
+            var newest = CachedLocation;
+
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+                if (newest == null || lastKnown?.Timestamp > newest.Timestamp)
+                {
+                    newest = lastKnown;
+                }
+
+                if (newest?.Timestamp > DateTimeOffset.UtcNow - MaximumLocationAge)
+                {
+                    return newest;
+                }
+
+                // The wait is limited only when there is an old position to fall back on.
+                var fresh = newest == null
+                    ? await Geolocation.GetLocationAsync()
+                    : await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, FreshLocationTimeout));
+
+                return fresh ?? newest;
+            }
+            catch (Exception)
+            {
+                return newest;
+            }
+        }
+
+        private void CacheDeviceLocation(Location location)
+        {
+            var retryAt = DateTimeOffset.UtcNow + RetryInterval;
+            var tooOldAt = (location?.Timestamp + MaximumLocationAge) ?? retryAt;
+
+            CachedLocation = location;
+            CacheExpiry = tooOldAt > retryAt ? tooOldAt : retryAt;
         }
 
         private async Task<Location> GetDefaultLocation()
